When the outstanding deliveries grid comes up empty, the screen cannot tell whether the search matched nothing or simply has no answer yet, because it is unset, still loading or cancelled. The list should let the screen know when the service has answered the current search with no matching records, so a "nothing found" message can be shown without misleading anyone. Paging and returned rows stay as they are.

The collection takes a SearchRequest, and GetItems turns the service's answer into rows plus paging totals. Those totals go straight into the ScrollResult, and nothing in the lines I am changing keeps the one fact a screen wants when the grid is blank: whether the service really said there is nothing. The comment on the search field says a null search also gives an empty result, and a cancelled call probably ends the same way. An empty grid is therefore ambiguous, and a message bound to the row count would claim "nothing found" in cases where nobody has asked or answered.

I add a bindable boolean, NoDeliveriesFound, with a private setter that raises its change through the same Set call SearchRequest uses. I base it on data.TotalRecords being zero and not on the number of rows in vms, because vms holds only the requested page. A page past the end could be empty while records still match. A boolean is also enough for a message, and it avoids publishing a second copy of the count that would need its own rules for "not known yet".

The flag has to go back to false at the right moments. Assigning SearchRequest clears it, since a new search has no answer. The owning screen assigns a fresh GetOutstandingOverduePoRequest, so this fits how the collection is used. Each load with a search also clears it before the call, because the same search may be loaded again with a different page request, and a cancelled reload must not leave the earlier answer standing. The cost is that a message hides briefly during a reload, which seems right while the answer is pending.

Overlapping loads are the subtle case. If a first search is in flight and the screen assigns a second one, a late empty answer to the first must not mark the second as having no matches. I therefore remember the search at the start of the load and set the flag only if SearchRequest is still that same instance and the token is not cancelled. That check guards only the flag. The ScrollResult is built from the same values as before, so a late answer is returned just as it is today.

Take an answer with an empty Result list and TotalRecords 0: today the grid gets zero rows and no further signal, while afterwards it gets the same zero rows and NoDeliveriesFound is true. With TotalRecords 40 and an empty page, the flag stays false. Tests should pin both cases, a cancelled reload after an empty answer leaving the flag false, a new SearchRequest clearing it at once, and a late answer for a replaced search leaving it untouched. They should also check that the change notification is raised, since a binding depends on it.

@@ -34,6 +34,7 @@
         /// GetItems returns an empty result.
         /// </summary>
         private GetOutstandingOverduePoRequest _searchRequest;
+        private bool _noDeliveriesFound;
         private RelayCommand<VGridView> _clearFilterCommand;
         #endregion
 
@@ -41,7 +42,22 @@
         public GetOutstandingOverduePoRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                Set(() => SearchRequest, ref _searchRequest, value);
+                // The service has not answered the new search yet.
+                NoDeliveriesFound = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the service has answered the current search and no record matches it;
+        /// false while a load is running and after a cancelled one.
+        /// </summary>
+        public bool NoDeliveriesFound
+        {
+            get => _noDeliveriesFound;
+            private set => Set(() => NoDeliveriesFound, ref _noDeliveriesFound, value);
         }
         #endregion
 
@@ -69,6 +85,10 @@
         {
             if (request != null && SearchRequest != null)
             {
+                // Remembered so that a late answer is not taken for the answer to a newer search.
+                var currentSearch = SearchRequest;
+                NoDeliveriesFound = false;
+
                 PagedResponse<List<GetOutstandingOverduePoResponse>> data = null;
                 // Paired with RemoveIsBusy in the finally block, so the busy state drops even when
                 // the call is cancelled or throws.
@@ -88,6 +108,13 @@
                     // Each response is wrapped in its own row view model, which gets the
                     // navigation context, and server order is kept.
                     var vms = data.Result.Select(x => new BaseScrollItem<GetOutstandingOverduePoResponseViewModel>(new GetOutstandingOverduePoResponseViewModel(x, NavigationContext))).ToList();
+
+                    // The total is used rather than the row count, because a single page can be
+                    // empty while other records still match.
+                    if (!token.IsCancellationRequested && ReferenceEquals(currentSearch, SearchRequest))
+                    {
+                        NoDeliveriesFound = data.TotalRecords == 0;
+                    }
 
                     // Paging totals come straight from the response, so the grid knows how many
                     // pages remain.
